In a box restricted to its code table (IsExists), leaving with text that is not in the value column blanks the box. Someone who types a row's code instead of its name loses the entry, and a typo also wipes the value that was there before. Esc closes the list but leaves the half-typed text behind.

Typed text should end as a table row or as the previous value. Text identifying exactly one row should select it as if picked from the list. Otherwise the earlier valid value returns, and Esc restores it too. A Delete or Backspace that changes nothing must not count as typing. Unrestricted boxes keep free text.

The trouble sits in the Validating handler. It asks Refuses(), and when the answer is true it sets MyBox.Text to the empty string. Refuses() looks at one column only, the one SelectorList.ValueCol returns, so text that names a row by any other column is treated the same as nonsense. The binding then receives an empty value, because the constructor comment says that refused input is cleared before it is handed to the binding.

Take a table with the rows 01 北京 and 02 上海, with the name as the value column and the code among the columns the list shows. The box holds 北京, the user types 02 over it and tabs away. Today Refuses() finds no name equal to 02 and the box becomes empty, although 02 points at one row and no other. If the user types xx instead, the result is the same empty box, and 北京 is gone as well.

Esc has a related gap. In KeyDown the last branch only calls MyList.Close(), so after typing 0 over 北京 and pressing Esc the box still says 0. On a restricted box that fragment has no future: the next Validating refuses it and blanks the box. Esc reads as "forget this", yet it ends up costing the user the old value.

So I want typing in a restricted box to have two possible endings: a row of the table, or the value that stood there when typing started. The first needs a search over the columns the user can recognise a row by. The second needs the class to remember the text from before the first keystroke, which KeyTyped cannot provide, since TextChanged resets it on every typed change.

For the memory I add Settled and Typing. BeginTyping() runs from the same two spots that set KeyTyped now, the Delete branch of KeyDown and KeyPress. Both run before the character reaches the text, so MyBox.Text is still the old value there. It is stored only while Typing is false, so the second and third keystrokes do not overwrite it with a fragment. Typing turns true in TextChanged, once a key has really altered the text.

I considered taking the snapshot on focus entry, which is simpler. DataWindow uses this class too, and it changes DisplayField, SetColName and SetFilterCol column by column, so it probably stays focused while moving between cells. A snapshot from entry could then put one cell's value into another. Taking it at the first keystroke, and dropping it in Close() and on any text change no key announced, ties it to the value actually being typed over.

Write() needs its own reset. If the user types 北京 in full and then picks that row, assigning the same text raises no TextChanged, so Typing would stay true with an outdated Settled. Setting Typing to false there covers this. Validating does likewise when the text is accepted, unless focus has only moved into the list, because then the choice is still under way. That focus test is now needed in three places, so it becomes the ListFocused property.

A key that changes nothing is a smaller trap. Delete at the end of the text sets KeyTyped and no TextChanged follows, so the flag waits for the next change, which may come from the binding moving to another record. Today that pops the list open; with a remembered value it could also carry the wrong record's text. KeyUp therefore clears KeyTyped for Delete and Back. By then a real deletion has already raised TextChanged, so nothing genuine is lost.

For the search, FindRow walks a fresh DataView over Dt and compares the trimmed text with the columns from ShowCols, plus SetFilterCol when it names a column of the table. If SetFilterCol holds something other than one column name, it is ignored and the shown columns still count. I compare for equality and do not reuse the FilterOf condition, because the list's narrowing is probably looser than equality, and a loose match is fine for showing candidates but not for choosing one unseen. Case follows Dt.CaseSensitive.

Two matching rows mean no match. If 02 were the code of one row and also appeared in a shown column of another, taking the first would be a guess, and the other fields a form fills from the row could be wrong. FindRow returns null as soon as it meets a second hit, and the earlier value comes back. That is less convenient than guessing, but the user can see what happened and can open the list with F4.

A found row goes through MyPicked, not straight to Write(). The field's comment says that callback is what the list uses and that it calls Write, and the controls have an AfterSelectorEventArgs, so a form probably fills further fields from the chosen row. Skipping the callback would leave those fields behind the text. What still has to be checked is whether any MyList_Picked moves the focus, because it now also runs during Validating. A nested Validating would at least find a text that exists and do nothing further.

When no row is found, Settle() puts back Settled only if typing took place and that value is itself in the table; otherwise the box is cleared as now. An old bound value missing from the table is thus not smuggled past IsExists. Esc is different: it restores Settled as it stood, even if it is not in the table, since Esc should undo the typing and judge nothing. Validating still has the last word. Opening the list with F4 and pressing Esc leaves the text alone, because Typing is false.

Some inputs stay outside the restoring part. Text pasted with Ctrl+V is not announced as typing, since KeyPress ignores that control character, so TextChanged ends the tracking. Pasted text can still identify a row, but if it does not, the box is cleared as before. The same fallback applies if an input method delivers several characters for one announced key. Extending KeyTyped to pasting would open the list on paste, which nobody asks for here. When IsExists is false, Refuses() is false and Esc only closes the list, so free text survives.

Tests should use the two-row table with 北京 in a restricted box. Typing 02 and leaving must give 上海 and fire the callback once; typing xx and leaving must give 北京; typing 0 and pressing Esc must give 北京 at once. A duplicated code must not select a row. Typing 北京 in full, picking it, then typing xx and leaving must give 北京 and not an older value. Delete at the end of the text followed by a change from code must not open the list, and an unrestricted box must keep xx both on leaving and after Esc.

@@ -36,30 +36,40 @@
         private Action<DataRowView> MyPicked;       //列表中选中一行时的回调（输入控件的 MyList_Picked，它调用 Write）
         private SelectorList MyList;                //下拉列表，第一次打开时创建
         private bool KeyTyped;                      //文本的改变来自键盘输入
+        private bool Typing;                        //键盘输入已改变文本，还没有选中、接受或撤销
+        private string Settled = "";                //这次键盘输入之前的文本
 
         public Selector(Control argBox, Action<DataRowView> argPicked)
         {
             MyBox = argBox;
             MyPicked = argPicked;
             // 输入控件自己的事件先于窗体的：只有键盘输入才打开列表，绑定或代码改写文本时不打开；
-            // 焦点离开（不是到列表上）时关闭列表；IsExists 时不在代码表中的输入不接受，清空后再交给绑定。
+            // 焦点离开（不是到列表上）时关闭列表；IsExists 时不在代码表中的输入不接受，
+            // 换成它所指的那一行或输入之前的值（都没有时清空）后再交给绑定。
             MyBox.TextChanged += delegate
             {
                 if (KeyTyped)
                 {
                     KeyTyped = false;
+                    Typing = true;
                     Open(MyBox.Text);
+                }
+                else
+                {
+                    Typing = false;
                 }
             };
             MyBox.Leave += delegate
             {
-                if (IsOpen && !MyList.ContainsFocus)
+                if (IsOpen && !ListFocused)
                     MyList.Close();
             };
             MyBox.Validating += delegate
             {
                 if (Refuses())
-                    MyBox.Text = "";
+                    Settle();
+                else if (!ListFocused)
+                    Typing = false;
             };
         }
 
@@ -67,6 +77,12 @@
         public bool IsOpen
         {
             get { return MyList != null && MyList.IsOpen; }
+        }
+
+        /// <summary>焦点在打开的列表上（选择还没有结束）</summary>
+        private bool ListFocused
+        {
+            get { return IsOpen && MyList.ContainsFocus; }
         }
 
         private bool ReadOnly
@@ -87,9 +103,10 @@
             MyList.Open(Dt, cols, SelectorList.FilterOf(Dt, SetFilterCol, cols, argText), PopAutosize);
         }
 
-        /// <summary>关闭列表</summary>
+        /// <summary>关闭列表，并忘记输入之前的文本（输入控件可能转到别的数据）</summary>
         public void Close()
         {
+            Typing = false;
             KeyTyped = false;
             if (MyList != null)
                 MyList.Close();
@@ -99,6 +116,8 @@
         public void Write(DataRowView argRow)
         {
             KeyTyped = false;
+            // 选中的值与已输入的文本相同时没有 TextChanged，所以在这里结束输入。
+            Typing = false;
             MyBox.Text = argRow[SelectorList.ValueCol(Dt, SetColName, DisplayField)].ToString();
             // 选中即写回绑定的数据。
             foreach (Binding b in MyBox.DataBindings)
@@ -117,7 +136,8 @@
         }
 
         /// <summary>
-        /// 输入控件的 KeyDown：F4 打开列表（组合框没有代码表时留给组合框），列表打开时上下键移动、回车选中、Esc 关闭。
+        /// 输入控件的 KeyDown：F4 打开列表（组合框没有代码表时留给组合框），列表打开时上下键移动、回车选中、Esc 关闭
+        /// （IsExists 时还恢复输入之前的文本）。
         /// 返回真时按键已处理，不再交给输入控件。
         /// </summary>
         public bool KeyDown(KeyEventArgs e)
@@ -137,19 +157,26 @@
                 else if (e.KeyCode == Keys.Enter)
                     MyList.Pick();
                 else
+                {
                     MyList.Close();
+                    if (IsExists && Typing)
+                        UndoTyping();
+                }
                 e.Handled = true;
                 e.SuppressKeyPress = true;
                 return true;
             }
             if (e.KeyCode == Keys.Delete)
-                KeyTyped = true;
+                BeginTyping();
             return false;
         }
 
         /// <summary>列表中移动时不把上下键的 KeyUp 交给窗体（窗体的 KeyUp 会把下键当作多行输入）。</summary>
         public bool KeyUp(KeyEventArgs e)
         {
+            // 没有删掉任何字符的 Delete、退格不算输入，否则下一次由绑定改写的文本会被当作键盘输入。
+            if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+                KeyTyped = false;
             return IsOpen && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down);
         }
 
@@ -157,7 +184,7 @@
         public void KeyPress(KeyPressEventArgs e)
         {
             if (!e.Handled && (!char.IsControl(e.KeyChar) || e.KeyChar == '\b'))
-                KeyTyped = true;
+                BeginTyping();
         }
 
         /// <summary>列表打开时滚轮移动列表的当前行；返回真时已处理。</summary>
@@ -169,10 +196,82 @@
             return true;
         }
 
+        /// <summary>按键将要改变文本：第一个按键时记下输入之前的文本。</summary>
+        private void BeginTyping()
+        {
+            if (!Typing)
+                Settled = MyBox.Text;
+            KeyTyped = true;
+        }
+
+        /// <summary>放弃键盘输入，恢复输入之前的文本（不检查它是否在代码表中）。</summary>
+        private void UndoTyping()
+        {
+            KeyTyped = false;
+            Typing = false;
+            MyBox.Text = Settled;
+            if (MyBox is TextBoxBase)
+                ((TextBoxBase)MyBox).SelectAll();
+        }
+
         private bool Refuses()
         {
-            return IsExists && Dt != null && !ReadOnly && MyBox.Text.Trim() != "" && !(IsOpen && MyList.ContainsFocus)
-                && !SelectorList.Exists(Dt, SelectorList.ValueCol(Dt, SetColName, DisplayField), MyBox.Text);
+            return IsExists && Dt != null && !ReadOnly && MyBox.Text.Trim() != "" && !ListFocused
+                && !InTable(MyBox.Text);
+        }
+
+        /// <summary>文本是否是代码表中的值</summary>
+        private bool InTable(string argText)
+        {
+            return argText.Trim() != ""
+                && SelectorList.Exists(Dt, SelectorList.ValueCol(Dt, SetColName, DisplayField), argText);
+        }
+
+        /// <summary>
+        /// 处理不接受的文本：它只指向代码表中的一行时，与在列表中选中该行相同；
+        /// 否则恢复输入之前的值，那个值也不在代码表中时清空。
+        /// </summary>
+        private void Settle()
+        {
+            KeyTyped = false;
+            DataRowView row = FindRow(MyBox.Text.Trim());
+            if (row != null)
+            {
+                MyPicked(row);
+                return;
+            }
+            string text = Typing && InTable(Settled) ? Settled : "";
+            Typing = false;
+            MyBox.Text = text;
+        }
+
+        /// <summary>显示的列或筛选列中有一列等于 argText 的行；没有或不止一行时返回 null。</summary>
+        private DataRowView FindRow(string argText)
+        {
+            List<string> cols = new List<string>(SelectorList.ShowCols(Dt, DisplayField, SetColName));
+            if (!string.IsNullOrEmpty(SetFilterCol))
+                cols.Add(SetFilterCol);
+            DataRowView found = null;
+            foreach (DataRowView row in new DataView(Dt))
+            {
+                if (!RowHas(row, cols, argText))
+                    continue;
+                if (found != null)
+                    return null;
+                found = row;
+            }
+            return found;
+        }
+
+        private bool RowHas(DataRowView argRow, List<string> argCols, string argText)
+        {
+            StringComparison how = Dt.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            foreach (string col in argCols)
+            {
+                if (Dt.Columns.Contains(col) && string.Equals(argRow[col].ToString().Trim(), argText, how))
+                    return true;
+            }
+            return false;
         }
 
         public void Dispose()
